The premium promo button can offer the same pitch twice in a row, because every call picks at random with no regard to the previous one. Consecutive requests to the same manager should always give a different pitch, so that users see more variety.

GetPromoBtnInfo draws an index with random.Next(0, titles.Length) and returns the pair at that index. Nothing is kept between calls, so each draw is independent, and with six pairs a call has a one in six chance of returning exactly what the one before it returned. For a button meant to rotate through reasons to go premium, that repeat is a wasted showing.

The manager already holds one Random for its lifetime, so it is the natural place to remember the last index too. I prefer leaving that entry out of the draw to redrawing until the index differs: a single call to Next is enough, and there is no loop of unknown length. After the first call I draw from one place fewer and move any index at or above the last one up by one. A fixed rotation would also prevent repeats, but it would make the order predictable, and the pick is meant to be random.

Suppose the last index is 2. If Next gives 2 today, the same pair comes back; under the new rule 2 becomes 3. A draw of 4 becomes 5, the final entry, and a draw of 1 stays 1. The five remaining entries are therefore equally likely and the index never leaves the array. The first call has nothing to avoid, so it still draws over all six; a nullable index expresses that without a magic value. The scheme needs at least two pairs, which the six satisfy.

The return type and the pairs themselves stay the same; only the chance of an immediate repeat goes away. The memory belongs to the instance, so if the manager is created anew for each screen, a repeat across screens remains possible; how it is registered still has to be checked. A test should call the method many times on one instance, assert that neighbouring results differ, and check that all six screens turn up. The summary at the top of the file should state the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Decides whether to show the premium promo button and picks which pitch to put on it. The button
  * appears only for unlicensed users with few categories. Each call to GetPromoBtnInfo draws one of
- * six title and source-screen pairs at random.
+ * six title and source-screen pairs at random, but never the pair the previous call returned.
  */
 using System;
 using EvdeRen.Data;
@@ -23,6 +23,11 @@
         private readonly Random random;
         private readonly ILicenseManager licenseManger;
         private readonly ICategoryService categoryService;
+
+        /// <summary>
+        /// Index of the pitch returned by the previous GetPromoBtnInfo call, null before the first.
+        /// </summary>
+        private int? lastIndex;
 
         public UpsaleManager(ILicenseManager licenseManger, ICategoryService categoryService)
         {
@@ -69,9 +74,17 @@
 
         public Tuple<PremiumFromScreenEnum, string> GetPromoBtnInfo()
         {
-            // Next excludes its upper bound, so the index runs from 0 to titles.Length - 1, and
-            // each entry is equally likely.
-            var index = random.Next(0, titles.Length);
+            // Next excludes its upper bound, so the first index runs from 0 to titles.Length - 1.
+            // Later calls draw from one entry fewer and step over the previous one, which leaves
+            // all the other entries equally likely.
+            var choices = lastIndex.HasValue ? titles.Length - 1 : titles.Length;
+            var index = random.Next(0, choices);
+            if (lastIndex.HasValue && index >= lastIndex.Value)
+            {
+                index++;
+            }
+
+            lastIndex = index;
             var tuple = new Tuple<PremiumFromScreenEnum, string>(titles[index].FromScreen, titles[index].Title);
             return tuple;
         }
